The beatmap that drives level content always comes from the same two slices of the spectrum, with equal say. The middle of the spectrum never counts, and no layout or game mode can change that without rewriting the whole audio analysis. Let designers choose in the inspector, per layout and optionally per game mode, which parts of the spectrum feed the beatmap and how strongly, how weak a beat may be before it is dropped, and how close together beats may sit. Levels nobody tunes must keep the beatmap they get today.

CreateCurves turns the analysed spectrum into one beatmap, and the recipe is fixed inside the method. It computes two bin indices from the literals 1f / 22f and 8f / 22f, asks TrackAnalyzer.GetBeatmap for a low and a high band, and merges the second into the first with ArrayUtils.Sum. Nothing in that recipe depends on the layout, on GameMode or on anything a designer can set.

Two consequences follow. A track whose rhythm sits in the middle of the spectrum gives the beatmap nothing from there, because those bins are skipped. And the two bands always count equally, so a track with busy cymbals cannot have its high band turned down. CreateCurves is not virtual and does the analysis and the band work together, so a layout wanting another mix has to replace the whole step.

With 1025 bins the last index is 1024. The low band today covers 0 to 46, since 1024 / 22 is about 46.5 and the cast truncates, and the high band covers 372 to 1024. Bins strictly between 46 and 372 never reach the beatmap. A designer who wants them can, under the new lines, add a band with edges at 1/22 and 8/22, which resolves to 46 and 372 by the same multiplication and truncation.

I keep the edges as fractions of the last bin index instead of moving to hertz. Hertz reads better, but it needs the sample rate of the sound, and for any track whose rate differs from the one the literals assume it would shift the bands of levels nobody has touched. The fractions are what the code already means, and they keep the default result stable.

The settings live in small serializable classes nested in MusicalLevelLogic: a band with two edges and a weight, a settings object with the bands, a threshold and a minimum gap, and an entry that ties settings to a game mode name. Nesting keeps the short names out of the MusicRacer.Logic namespace. The alternative the code itself suggests, making CreateCurves virtual, would push every layout to copy the analysis call merely to change two fractions.

Defaults carry the compatibility promise. The standard bands are 0 to 1f / 22f and 8f / 22f to 1, both with weight 1, in the same order as now, so the first beatmap is still the one that receives the sum. A weight of 1 leaves the values alone, a threshold of 0 returns at once, and so does a gap of 0. Unity should keep the field initializers for components saved before these fields existed, so existing scenes probably need no resaving.

The per-mode choice is made when CreateCurves runs, not earlier. The header comment says Init picks GameMode and subclasses call CreateCurves afterwards, so the mode is known by then, and a subclass that adjusts GameMode in between is still respected. The judge already distinguishes LevelMode_Free and LevelMode_Cinematic by comparing the string, so a plain string match on the same property fits. The first matching entry wins; a mode without an entry uses the layout's default settings.

SelectBeatmapSettings is protected and virtual, which gives a subclass a narrow place to decide in code. CreateCurves keeps its name, its lack of parameters and its void return, so SeekerLevelLogic and any other layout that calls it compiles as before and still finds the result in beatmap.

Bad input needs a decision, because inspectors produce it easily. A freshly added array element may well arrive with every number at zero, which means weight 0 and equal edges. A band like that, or one with reversed edges, has nothing sensible to pass to GetBeatmap, so it is skipped. Edges of 0.5 and 0.2 on 1025 bins resolve to 512 and 204, and since the first is not below the second the band is left out. The edges are also clamped to the 0 to 1 range, so a value set from code cannot index past the spectrum.

If no band survives, I fall back to the standard ones and write a warning naming the mode. An empty beatmap would probably mean a level without content, and a null one would fail later in a place that says little about the cause. A warning plus today's behaviour is easier to notice and harmless to play. When at least one band is usable, skipped bands stay silent, because weight 0 is also the natural way to mute a band while tuning.

The threshold is relative to the strongest value in the curve, not absolute, because the scale of the values depends on the track and on how many bands are summed. For a summed curve of 0.2, 1.0, 0.4, 0.9, the present lines hand on all four values. With a threshold of 0.5 the limit is 0.5, and the curve becomes 0, 1.0, 0, 0.9. A value exactly at the limit stays, so a threshold of 1 keeps just the peaks.

The gap is counted in beatmap entries and keeps the stronger of two beats that sit too close. Continuing the example with a gap of 3, the beats at index 1 and index 3 are two apart, so 0.9 is cleared and only 1.0 remains. If a later beat is stronger, it replaces the earlier one, and the distance is then measured from the new position. A gap of 1 changes nothing, since distinct entries are always at least one apart. I prefer entries over seconds because the curve is indexed that way and no conversion can round differently per track.

Zeroing entries, not removing them, matters: the array length and the position of each remaining beat stay as they are, so whatever maps an index to a place on the track keeps working. I still have to check that the content generator treats zero as no beat. The judge also reads a maximum crystal count from the generator, so a very aggressive threshold or gap deserves a check that this count does not drop to zero in a way scoring dislikes.

Tests should pin the default first: with untouched settings, the result equals the sum of the beatmaps for bins 0 to 46 and 372 to 1024 on a 1025-bin spectrum. Beyond that I would cover a weight of 0.5 halving one band's share, a reversed band being ignored, an empty band list giving the standard result, a mode entry winning over the default only for its own mode, and the four-value example above for the threshold and the gap. The curve helpers are static and protected, so a small test subclass can reach them without a scene or a sound.

@@ -2,7 +2,8 @@
  * Base flow for a music level, subclassed per layout. Init runs after MusicalLevelState sets
  * State: it resets the time scale, picks GameMode, loads the sound, creates the Coords system and
  * starts playback after a 4 second delay with a countdown. Subclasses then call CreateCurves to
- * get amplitudes and a beatmap from the audio, build their track, and call SpawnCharacter to
+ * get amplitudes and a beatmap from the audio (the beatmap is tuned by the BeatmapSettings of the
+ * layout or of the current GameMode), build their track, and call SpawnCharacter to
  * connect the racer to the judge, content and UI. Update runs the action queue and the observer
  * check each frame. Pause, Restart and GoToMenu work through State and ADmangaer.instance.
  */
@@ -27,6 +28,75 @@
 {
     public class MusicalLevelLogic : MonoBehaviour
     {
+        #region BEATMAP SETTINGS
+        /// <summary>
+        /// One slice of the spectrum that feeds the beatmap. The edges are fractions of the last
+        /// bin index: 0 is the lowest bin and 1 is the highest.
+        /// </summary>
+        [Serializable]
+        public class BeatBand
+        {
+            [Range(0f, 1f)]
+            public float lowEdge = 0f;
+            [Range(0f, 1f)]
+            public float highEdge = 1f;
+            [Range(0f, 4f)]
+            public float weight = 1f;
+
+            /// <summary>
+            /// Converts the edges to bin indices. Returns false when the band has nothing to add:
+            /// its weight is 0, or its edges are reversed or fall on the same bin.
+            /// </summary>
+            public bool TryGetBins(int binCount, out int firstBin, out int lastBin)
+            {
+                int highestBin = binCount - 1;
+                firstBin = (int)(Mathf.Clamp01(lowEdge) * highestBin);
+                lastBin = (int)(Mathf.Clamp01(highEdge) * highestBin);
+                return weight > 0f && firstBin < lastBin;
+            }
+        }
+
+        /// <summary>
+        /// Describes how the beatmap is made from the spectrums. The default values give the
+        /// plain sum of the two standard bands.
+        /// </summary>
+        [Serializable]
+        public class BeatmapSettings
+        {
+            public BeatBand[] bands = CreateStandardBands();
+
+            [Tooltip("Beats weaker than this fraction of the strongest beat are dropped")]
+            [Range(0f, 1f)]
+            public float threshold = 0f;
+
+            [Tooltip("Smallest distance between two beats, in beatmap entries")]
+            public int minGap = 0;
+
+            /// <summary>
+            /// With 1025 bins, the low band is 0–46 (1024/22) and the high band is 372–1024
+            /// (8192/22 ≈ 372.4). Bins in between are not used by the standard bands.
+            /// </summary>
+            public static BeatBand[] CreateStandardBands()
+            {
+                return new BeatBand[]
+                {
+                    new BeatBand { lowEdge = 0f, highEdge = 1f / 22f },
+                    new BeatBand { lowEdge = 8f / 22f, highEdge = 1f }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Settings that replace the default ones while GameMode equals gameMode.
+        /// </summary>
+        [Serializable]
+        public class ModeBeatmapSettings
+        {
+            public string gameMode = "LevelMode_Standard";
+            public BeatmapSettings settings = new BeatmapSettings();
+        }
+        #endregion
+
         private static MusicalLevelLogic _instance;
         /// <summary>
         /// The instance is found with FindObjectOfType and cached. Unity's null check is also true
@@ -55,6 +125,15 @@
         protected float _slideMax = 14f;
         [SerializeField]
         protected float _slideLen = 14f;
+
+        /// <summary>
+        /// The beatmap settings are read in CreateCurves, so changing them later does not reach a
+        /// beatmap that is already built.
+        /// </summary>
+        [SerializeField]
+        protected BeatmapSettings _defaultBeatmap = new BeatmapSettings();
+        [SerializeField]
+        protected ModeBeatmapSettings[] _modeBeatmaps = new ModeBeatmapSettings[0];
         #endregion
         #region PROPERTIES
         public CoordinatesAnchor.CoordsSystem Coords { get; protected set; }
@@ -177,6 +256,24 @@
             get => _slideLen; set
             {
                 _slideLen = value;
+            }
+        }
+
+        public BeatmapSettings DefaultBeatmap
+        {
+            get => _defaultBeatmap;
+            set
+            {
+                _defaultBeatmap = value;
+            }
+        }
+
+        public ModeBeatmapSettings[] ModeBeatmaps
+        {
+            get => _modeBeatmaps;
+            set
+            {
+                _modeBeatmaps = value;
             }
         }
         #endregion
@@ -279,6 +376,26 @@
                 State.GoToMenu();
             }
         }
+
+        /// <summary>
+        /// Picks the beatmap settings for the current GameMode. The first matching entry wins, and
+        /// a mode without an entry gets the default settings of the layout.
+        /// </summary>
+        protected virtual BeatmapSettings SelectBeatmapSettings()
+        {
+            if (ModeBeatmaps != null)
+            {
+                foreach (ModeBeatmapSettings entry in ModeBeatmaps)
+                {
+                    if (entry != null && entry.settings != null && entry.gameMode == GameMode)
+                    {
+                        return entry.settings;
+                    }
+                }
+            }
+            return DefaultBeatmap ?? new BeatmapSettings();
+        }
+
         protected virtual void Update()
         {
             try
@@ -298,11 +415,17 @@
 
 
         protected ActionQueue actionsQueue = new ActionQueue(9999, 9999);
+        // Beat strength per entry. Beats dropped by the threshold or the gap are 0, and the length
+        // of the array does not change.
         protected float[] beatmap;
         protected float[] amplitudes;
         protected float[] amplitudesSmooth;
         public FMOD.CHANNELCONTROL_CALLBACK channelCallback;
 
+        /// <summary>
+        /// Fills amplitudes and beatmap from the loaded sound. GameMode has to be set before the
+        /// call, because it decides which beatmap settings apply.
+        /// </summary>
         protected void CreateCurves()
         {
             UnityEngine.Debug.Log(AudioPlayerObj.SoundObj);
@@ -313,18 +436,18 @@
 
             UnityEngine.Debug.Log(spectrums.Length);
 
-            // The bands are fractions of the last bin index. With 1025 bins, the low band is 0–46
-            // (1024/22) and the high band is 372–1024 (8192/22 ≈ 372.4). Bins in between are not
-            // used for the beatmap.
-            int lowFreqBoundary = (int)(1f / 22f * (spectrums[0].Length - 1));
-            int highFreqBoundary = (int)(8f / 22f * (spectrums[0].Length - 1));
-            int highestBoundary = spectrums[0].Length - 1;
-
-            TrackAnalyzer.GetBeatmap(spectrums, 0, lowFreqBoundary, out beatmap);
-            TrackAnalyzer.GetBeatmap(spectrums, highFreqBoundary, highestBoundary, out float[] highFreqBeatmap);
-            // The low-band and high-band beatmaps are combined through ArrayUtils.Sum, with
-            // beatmap first. The content generator later receives beatmap.
-            ArrayUtils.Sum(beatmap, highFreqBeatmap);
+            BeatmapSettings settings = SelectBeatmapSettings();
+
+            beatmap = SumBeatBands(spectrums, settings.bands);
+            if (beatmap == null)
+            {
+                UnityEngine.Debug.LogWarning("No usable beat band for " + GameMode + ", using the standard bands");
+                beatmap = SumBeatBands(spectrums, BeatmapSettings.CreateStandardBands());
+            }
+
+            // The content generator later receives beatmap, so it is thinned out here.
+            ApplyBeatThreshold(beatmap, settings.threshold);
+            ApplyBeatGap(beatmap, settings.minGap);
         }
 
         protected void SpawnCharacter()
@@ -355,6 +478,81 @@
             UiFabric.CreateModule(Character);
         }
 
+        /// <summary>
+        /// Builds one beatmap per usable band and adds them up by weight. Returns null when there
+        /// is no usable band.
+        /// </summary>
+        protected static float[] SumBeatBands(float[][] spectrums, BeatBand[] bands)
+        {
+            float[] sum = null;
+            if (bands == null)
+                return sum;
+
+            foreach (BeatBand band in bands)
+            {
+                if (band == null || !band.TryGetBins(spectrums[0].Length, out int firstBin, out int lastBin))
+                    continue;
+
+                TrackAnalyzer.GetBeatmap(spectrums, firstBin, lastBin, out float[] bandBeatmap);
+                for (int i = 0; i < bandBeatmap.Length; i++)
+                {
+                    bandBeatmap[i] *= band.weight;
+                }
+
+                // ArrayUtils.Sum collects the result in its first argument.
+                if (sum == null)
+                    sum = bandBeatmap;
+                else
+                    ArrayUtils.Sum(sum, bandBeatmap);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Clears the beats weaker than the given fraction of the strongest one. A threshold of 0
+        /// keeps the curve as it is.
+        /// </summary>
+        protected static void ApplyBeatThreshold(float[] curve, float threshold)
+        {
+            if (threshold <= 0f)
+                return;
+
+            float limit = Mathf.Max(curve) * Mathf.Clamp01(threshold);
+            for (int i = 0; i < curve.Length; i++)
+            {
+                if (curve[i] < limit)
+                    curve[i] = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Clears beats until the remaining ones are at least minGap entries apart. Of two beats
+        /// that are too close, the stronger one stays.
+        /// </summary>
+        protected static void ApplyBeatGap(float[] curve, int minGap)
+        {
+            if (minGap <= 1)
+                return;
+
+            int lastKept = -1;
+            for (int i = 0; i < curve.Length; i++)
+            {
+                if (curve[i] <= 0f)
+                    continue;
+
+                if (lastKept >= 0 && i - lastKept < minGap)
+                {
+                    if (curve[i] <= curve[lastKept])
+                    {
+                        curve[i] = 0f;
+                        continue;
+                    }
+                    curve[lastKept] = 0f;
+                }
+                lastKept = i;
+            }
+        }
+
 
 
 
